The topic parser does not treat the "?" suffix consistently. When it looks for the slash that ends the two-segment prefix, it also accepts slashes inside the suffix. "//a/b?x=/c" therefore passes as a topic with a path and gets the prefix "//a/b?x=", and suffix text can even make a topic look like a BLP or topic-list control topic.

Only slashes before the first "?" should count. The yes/no checks should answer false for such topics, and prefix lookups should reject them with the existing IllegalArgumentException and message. Topics whose prefix is complete before any "?" must behave as they do today.

The weakness sits in getSubIdLocation. It checks for the leading "//", looks for the slash ending the first segment, then for the slash ending the second, and returns the position of that last one. Both searches run over the entire string. Nothing in the method knows that a topic can carry a "?" suffix, so a slash inside the suffix is as good as one in the path.

Normalize, in the same class, takes the opposite view. It cuts the topic at the first "?" before doing anything else and treats what is left as the head. So the parser already has a notion of where the path part ends, but the prefix search does not share it. That disagreement is what I want to remove, and the rule Normalize follows is clearly the right one to keep.

Take "//a/b?x=/c". The first search starts at index 2 and finds the slash at 3. The second starts at 4 and, because no slash follows "b" directly, runs on through the suffix to index 8. The method returns 8, the service prefix becomes "//a/b?x=", and HasPath compares the length 10 with 8 and says true. Yet the same method's own comment says that "//a/b" alone is rejected, and here the path part is exactly "//a/b".

The predicates inherit this. For "//a/b?x=/BLP:y", IsBlpTopic takes a prefix of length 8, looks at the text from index 9, finds "BLP:y" and answers true. IsTopicListControl can be misled the same way by a suffix containing "/BLP:CONTROL/TOPICLIST". In both cases a value somebody put in the suffix decides what kind of topic this is, when only the path should.

I want the search to run over the part of the topic before the first "?", which getStringBeforeQuestionMark already provides for this class. Cutting from the end leaves every earlier index untouched, so a position found in the shortened head is also valid in the full topic. That matters because IsBlpTopic and IsTopicListControl go on to take substrings of the full value at that position.

I considered keeping the search as it is and comparing the resulting index with the position of the "?" afterwards. That works for the second slash, but it leaves the segment logic reading suffix text and adds one more comparison to get wrong. Searching a head that contains no suffix makes the mistake impossible, and it matches how Normalize already thinks about a topic.

The other awkwardness in these lines is that the yes/no questions are answered through exceptions. IsBlpTopic, IsTopicListControl and HasPath each wrap the lookup in a try block and turn IllegalArgumentException into false. An ordinary topic without a prefix therefore costs an exception with a formatted message just to be told no. Since more topics will now count as having no prefix, I prefer to fix that together with the search instead of sending more inputs down that route.

So I split the lookup in two. findSubIdLocation returns the index or -1, and getSubIdLocation keeps its name and its throwing contract as a thin layer on top. The three predicates ask findSubIdLocation directly. A small findSegmentEnd helper carries the rule both segments share: the slash must lie strictly after the segment's start, so an empty segment fails just like a missing slash. That mirrors the present "<= off" tests exactly.

The three throw sites in getSubIdLocation all build the same text, "Invalid topic string: " followed by the complete string. One throw is enough, and I pass it the topic as received, not the shortened head. For "//a/b?x=/c" the message then names the whole string, which is what somebody needs in order to recognise it. The exception type and wording stay the same; what is new is that this kind of topic now reaches it.

With the new lines "//a/b?x=/c" has the head "//a/b". The first segment ends at 3, the search from 4 finds nothing, and the result is -1, so HasPath is false and a prefix lookup throws. For "//a/b/c?x=/d" the head is "//a/b/c", the slashes are at 3 and 5, and the answer is 5, the same as today, because the present search also stops at the second slash before it ever reaches the suffix. A "?" inside the first segment, as in "//a?x/b/c", currently yields 7 and will yield -1.

The predicates need care at their edges. HasPath today checks that the length exceeds the index, which always holds for a position found inside the string, so a test for a non-negative index is equivalent; "//a/b/" stays true even though nothing follows the slash. IsBlpTopic has a length guard before it takes the substring. Without the guard, "//a/b/" produces an empty remainder, which does not start with "BLP:", so the answer is still false. IsTopicListControl keeps the slash in its remainder, so it takes the substring at the index itself and not one past it.

Normalize should get its head from the same helper, so that the "?" rule lives in one place. Its loop also searches topicName instead of the head, which happens to be harmless: for "//s/a?x=/b/c" it steps to index 9 inside the suffix, sees that this is past the head's length of 5, and returns "//s/a". Searching the head gives no match at that step and returns the same "//s/a". SubscriptionManager passes the result of Normalize into a subscription failure message, so I want its output to stay put, and it does. An empty head still fails on the first-character read, which is a separate matter.

The visible consequence is for callers that ask for a prefix. TopicManagerImpl calls GetServicePrefix on a user-supplied topic, and one whose only later slash is in the suffix will now raise IllegalArgumentException where it used to receive a malformed prefix. A topic like "//a/b" already raises that exception, so the caller probably copes with it, but that still has to be checked. I consider the rejection better than subscribing under a service name that contains half a query string.

Tests should pin both sides of the boundary. "//a/b?x=/c" and "//a?x/b/c" should give false from HasPath and the exception, with the full topic in its message, from GetServicePrefix. "//a/b?x=/BLP:y" should be no BLP topic, while "//a/b/BLP:y?x=/z" should remain one, and the two control-topic spellings deserve the same pair. "//a/b/c?x=/d" must keep the prefix "//a/b", "//a//c" must still be refused for its empty second segment, and a few Normalize cases with slashes in the suffix should confirm that its results do not move.

@@ -1,8 +1,9 @@
 /*
  * Wraps topic text in one of four subclasses that mark which form the text is in. TopicParser
  * supplies static helpers that build full topics, split a "//first/second/rest" string at the
- * slash ending its two-segment prefix, strip any "?" suffix and test for special BLP paths. It can
- * also rewrap a string as another form without checking it. Equality needs the same runtime
+ * slash ending its two-segment prefix, strip any "?" suffix and test for special BLP paths. A
+ * slash inside the "?" suffix never counts as the one ending the prefix. TopicParser can also
+ * rewrap a string as another form without checking it. Equality needs the same runtime
  * subclass and equal text, so a BaseTopic and a FullTopic with the same text are unequal, though
  * they hash alike.
  */
@@ -106,15 +107,7 @@
             public static System.String Normalize(System.String topicName)
             {
                 int idx;
-                System.String head;
-                if ((idx = java.lang.String.instancehelper_indexOf(topicName, '?')) < 0)
-                {
-                    head = topicName;
-                }
-                else
-                {
-                    head = java.lang.String.instancehelper_substring(topicName, 0, idx);
-                }
+                System.String head = getStringBeforeQuestionMark(topicName);
 
                 int l = java.lang.String.instancehelper_length(head);
                 int offset = 0;
@@ -135,7 +128,7 @@
                         return head;
                     }
 
-                    if ((idx = java.lang.String.instancehelper_indexOf(topicName, '/', idx)) < 0)
+                    if ((idx = java.lang.String.instancehelper_indexOf(head, '/', idx)) < 0)
                     {
                         return head;
                     }
@@ -191,35 +184,53 @@
 
             /// <summary>
             /// Returns the index of the slash that ends the two-segment prefix of a
-            /// "//first/second/..." string. For "//a/b/c" the slashes after the leading pair sit at
-            /// 3 and 5, so 5 is returned. Throws IllegalArgumentException when the leading "//" is
-            /// missing, either segment is empty, or no slash follows the second segment, so "//a/b"
-            /// alone is rejected.
-            /// </summary>
-            private static int getSubIdLocation(System.String prefix)
-            {
-                if (!java.lang.String.instancehelper_startsWith(prefix, "//"))
-                {
-                    System.String str1 = new java.lang.StringBuilder().append("Invalid topic string: ").append(prefix).toString();
-                    throw new java.lang.IllegalArgumentException(str1);
-                }
-
-                int off = 2;
-                int i;
-                if ((i = java.lang.String.instancehelper_indexOf(prefix, '/', off)) <= off)
-                {
-                    System.String str2 = new java.lang.StringBuilder().append("Invalid topic string: ").append(prefix).toString();
-                    throw new java.lang.IllegalArgumentException(str2);
-                }
-
-                off = i + 1;
-                if ((i = java.lang.String.instancehelper_indexOf(prefix, '/', off)) <= off)
-                {
-                    System.String str3 = new java.lang.StringBuilder().append("Invalid topic string: ").append(prefix).toString();
-                    throw new java.lang.IllegalArgumentException(str3);
-                }
-
-                return i;
+            /// "//first/second/..." string, or -1 if it has no such prefix. For "//a/b/c" the
+            /// slashes after the leading pair sit at 3 and 5, so 5 is returned. The leading "//"
+            /// must be there, neither segment may be empty, and both slashes must come before the
+            /// first "?", so "//a/b" and "//a/b?x=/c" both give -1.
+            /// </summary>
+            private static int findSubIdLocation(System.String topic)
+            {
+                if (!java.lang.String.instancehelper_startsWith(topic, "//"))
+                {
+                    return -1;
+                }
+
+                // Only the end is cut off, so an index into head is also valid in topic.
+                System.String head = getStringBeforeQuestionMark(topic);
+                int firstEnd = findSegmentEnd(head, 2);
+                if (firstEnd < 0)
+                {
+                    return -1;
+                }
+
+                return findSegmentEnd(head, firstEnd + 1);
+            }
+
+            /// <summary>
+            /// Returns the index of the slash ending the segment that begins at start, or -1 if the
+            /// segment is empty or no slash follows it.
+            /// </summary>
+            private static int findSegmentEnd(System.String head, int start)
+            {
+                int end = java.lang.String.instancehelper_indexOf(head, '/', start);
+                return end > start ? end : -1;
+            }
+
+            /// <summary>
+            /// Same index as findSubIdLocation, but throws IllegalArgumentException when the topic
+            /// has no valid two-segment prefix followed by a slash.
+            /// </summary>
+            private static int getSubIdLocation(System.String topic)
+            {
+                int location = findSubIdLocation(topic);
+                if (location < 0)
+                {
+                    System.String str = new java.lang.StringBuilder().append("Invalid topic string: ").append(topic).toString();
+                    throw new java.lang.IllegalArgumentException(str);
+                }
+
+                return location;
             }
 
             /// <summary>
@@ -291,24 +302,18 @@
             /// <summary>
             /// Skips the prefix and its separator slash and checks that the rest starts with
             /// "BLP:", so "//a/b/BLP:x" is true. A topic with nothing after the separator, or
-            /// without a valid prefix, gives false instead of throwing.
+            /// without a valid prefix, gives false instead of throwing. A "BLP:" that only appears
+            /// in the "?" suffix does not count.
             /// </summary>
             public static bool IsBlpTopic(TopicString.FullTopic fullTopic)
             {
-                try
-                {
-                    int catLength = java.lang.String.instancehelper_length(GetServicePrefix(fullTopic));
-                    if (java.lang.String.instancehelper_length(fullTopic.Value) > catLength + 1)
-                    {
-                        return java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_substring(fullTopic.Value, catLength + 1), "BLP:");
-                    }
-
+                int location = findSubIdLocation(fullTopic.Value);
+                if (location < 0)
+                {
                     return false;
                 }
-                catch (java.lang.IllegalArgumentException)
-                {
-                    return false;
-                }
+
+                return java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_substring(fullTopic.Value, location + 1), "BLP:");
             }
 
             /// <summary>
@@ -317,16 +322,14 @@
             /// </summary>
             public static bool IsTopicListControl(TopicString.BaseTopic fullTopic)
             {
-                try
-                {
-                    int catLength = java.lang.String.instancehelper_length(GetServicePrefix(fullTopic));
-                    System.String rest = java.lang.String.instancehelper_substring(fullTopic.Value, catLength);
-                    return java.lang.String.instancehelper_startsWith(rest, "/BLP:CONTROL/TOPICLIST") || java.lang.String.instancehelper_startsWith(rest, "/BLPCONTROL/TOPICLIST");
-                }
-                catch (java.lang.IllegalArgumentException)
+                int location = findSubIdLocation(fullTopic.Value);
+                if (location < 0)
                 {
                     return false;
                 }
+
+                System.String rest = java.lang.String.instancehelper_substring(fullTopic.Value, location);
+                return java.lang.String.instancehelper_startsWith(rest, "/BLP:CONTROL/TOPICLIST") || java.lang.String.instancehelper_startsWith(rest, "/BLPCONTROL/TOPICLIST");
             }
 
             /// <summary>
@@ -358,23 +361,12 @@
             }
 
             /// <summary>
-            /// The returned index is always a position inside the string, so once parsing succeeds
-            /// the length test holds. The result is therefore whether topic has a valid two-segment
-            /// prefix followed by a slash.
+            /// Tells whether topic has a valid two-segment prefix followed by a slash, all before
+            /// any "?". Nothing needs to follow that slash, so "//a/b/" is true.
             /// </summary>
             public static bool HasPath(System.String topic)
             {
-                int subId;
-                try
-                {
-                    subId = getSubIdLocation(topic);
-                }
-                catch (java.lang.IllegalArgumentException)
-                {
-                    return false;
-                }
-
-                return java.lang.String.instancehelper_length(topic) > subId;
+                return findSubIdLocation(topic) >= 0;
             }
 
             /// <summary>
